On the bill screen, a bill taller than the window can't be moved from the action buttons: you have to reach for the mouse or put focus on the bill itself. For a screen worked by keys, that is a gap.

Ctrl+↑ and Ctrl+↓ should move the bill up and down, and Ctrl+Home and Ctrl+End should go to its top and end, without losing the caret keys in text fields. A short note under the bill should name these keys only when there is something to scroll. A different bill should open at its top; redrawing the same bill should keep the reader's place.

The printed bill is a TextBlock inside a ScrollViewer with an automatic vertical scroll bar. That ScrollViewer is built inline as it goes into the grid, and no variable keeps it, so none of the screen's own code has a handle for moving it. The wheel and the bar work, and a focused ScrollViewer answers arrow keys by itself, but the buttons sit in a separate column, so keys pressed there never pass through it. Someone checking the totals at the foot of a long bill has to leave the action bar to see them.

There is a second effect of the same cause. RenderPreview only assigns preview.Text, and replacing the text does not reset the scroll offset. With the view at offset 700 and another tall bill drawn, the new one appears at 700 too, with its heading out of sight. Today that takes a mouse or a deliberate focus change to provoke; once scrolling is a key press away it becomes common, so both belong in the same piece of work.

I first consider plain PageUp and PageDown, but this screen also steps between bills, and those keys are a likely choice for that. Ctrl with the arrows, Home and End is a safer set. It still has to be checked that the shell and the shared key table leave these combinations free. I handle them in a PreviewKeyDown on the screen rather than in the Keys delegate, because WPF's own Key values name them directly and the event passes the screen before it reaches whichever control has focus. Making the preview take focus by default is the other route, but it would pull focus off the action buttons, which is exactly what a reader here wants to avoid.

Ctrl+↑ and Ctrl+↓ move by half the viewport, so half of what was on show stays visible and the eye keeps its line. Take a viewport 600 high over a bill 1500 high, which leaves 900 to scroll. Under the present lines Ctrl+↓ from a button leaves the offset at 0. Under the new ones it goes to 300, then 600, then 900, and a fourth press asks for 1200, which the ScrollViewer limits to 900. Ctrl+↑ from 100 asks for -200 and lands on 0, so I need no clamping of my own.

Text fields need care. Ctrl+Home and Ctrl+End move the caret in a text box, so when the event starts in a TextBox or PasswordBox I leave those two alone. The vertical pair has no such job in a single-line field, so it keeps working there, which lets someone look over the bill while typing a reason for cancelling it. When the bill fits, ScrollableHeight is 0 and the handler returns without marking anything handled, so every key goes where it goes now.

For the position, I remember the id of the bill last drawn and compare it inside RenderPreview. Doing it there, rather than where the screen steps to another bill, also covers the jump to a newer bill, since OpenNewBillAsync ends in the same call. A redraw of the same bill matches the id and leaves the offset as it was. The remembered id has to be declared early in the constructor, because handlers wired before RenderPreview probably reach it, and the compiler wants it assigned by then.

The keys need to be discoverable, so a muted line is docked beneath the bill, with its visibility bound to the computed visibility of the scroll bar. It takes a little height when shown, but it cannot flicker: with the line hidden the bill has more room, so a bill that fits stays fitting. The constructor's signature does not move, so the bill list, the GST screens and the reports go on opening this screen as they do.

A test should pin the offsets above, that Ctrl+Home in a field leaves the bill still, that a short bill shows no line and swallows no key, and that drawing another bill returns to 0 while redrawing the same one does not.

@@ -16,7 +16,8 @@
 /// a row; ←/→ move between them and wrap, Enter runs the focused one. Opening the
 /// print-as panel closes the cancel form and opening the cancel form closes the
 /// print-as panel, so the two never show together. The printed bill is shown beside
-/// the buttons, in the printer's monospace 48-column layout.
+/// the buttons, in the printer's monospace 48-column layout. When it is taller than
+/// the window, Ctrl+↑/↓ scroll it and Ctrl+Home/End go to its top and end.
 /// </summary>
 public sealed class DocumentScreen : Screen
 {
@@ -41,6 +42,13 @@
         // The printed bill, same monospace and column layout as the printer.
         var preview = new TextBlock { FontFamily = Ui.Mono, FontSize = 13, Margin = new Thickness(10), Background = new SolidColorBrush(Color.FromRgb(255, 254, 246)), Padding = new Thickness(10) };
 
+        var scroller = new ScrollViewer { Content = preview, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // Names the scroll keys, and shows only while part of the bill is out of sight.
+        var scrollHint = new TextBlock { Text = "Ctrl+↑/↓ scroll the bill, Ctrl+Home/End top and end", FontSize = 12, Foreground = Ui.Muted, Margin = new Thickness(10, 0, 10, 6) };
+        scrollHint.SetBinding(VisibilityProperty, new Binding(nameof(ScrollViewer.ComputedVerticalScrollBarVisibility)) { Source = scroller });
+        // The bill last drawn, so that a different one starts at its top.
+        Guid? drawnId = null;
+
         // Cancel: takes a reason and a PIN or passphrase, a manager's where needed.
         var cancelPanel = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(10) };
         var reason = Ui.Box("CancelReason", 320);
@@ -145,8 +153,15 @@
         // A centred line gets padding that puts its middle at column 24 of 48: a 10-character line
         // is padded to (48 + 10) / 2 = 29 characters, 19 spaces on the left. A line of 48 or more
         // characters is left as it is.
-        void RenderPreview() => preview.Text = string.Join("\n", vm.Preview.Select(l =>
-            l.Center ? l.Text.PadLeft((48 + l.Text.Length) / 2) : l.Text));
+        void RenderPreview()
+        {
+            preview.Text = string.Join("\n", vm.Preview.Select(l =>
+                l.Center ? l.Text.PadLeft((48 + l.Text.Length) / 2) : l.Text));
+            // Redrawing the same bill keeps the reader's place in it.
+            if (vm.Doc?.Id == drawnId) return;
+            drawnId = vm.Doc?.Id;
+            scroller.ScrollToTop();
+        }
 
         async Task OpenNewBillAsync() { await vm.OpenNewBillAsync(); RenderPreview(); }
 
@@ -270,6 +285,27 @@
             return false;
         };
 
+        // Scrolls the bill while focus stays where it is.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || scroller.ScrollableHeight <= 0) return;
+            // In a field, Ctrl+Home/End belong to the caret.
+            var typing = e.OriginalSource is TextBox or PasswordBox;
+            // Half a view at a time, so part of what was read stays in sight. The viewer
+            // itself limits an offset past either end.
+            double? target = e.Key switch
+            {
+                Key.Up => scroller.VerticalOffset - scroller.ViewportHeight / 2,
+                Key.Down => scroller.VerticalOffset + scroller.ViewportHeight / 2,
+                Key.Home when !typing => 0.0,
+                Key.End when !typing => scroller.ScrollableHeight,
+                _ => null,
+            };
+            if (target is not { } offset) return;
+            e.Handled = true;
+            scroller.ScrollToVerticalOffset(offset);
+        };
+
         // Preview beside the buttons; the detail lines appear only when the view
         // has something to say.
         var detail = Ui.Lines(nameof(DocumentViewModel.DetailLines), null, 13);
@@ -288,7 +324,11 @@
         var layout = new Grid();
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         layout.ColumnDefinitions.Add(new ColumnDefinition());
-        layout.Children.Add(new ScrollViewer { Content = preview, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var billPane = new DockPanel();
+        DockPanel.SetDock(scrollHint, Dock.Bottom);
+        billPane.Children.Add(scrollHint);
+        billPane.Children.Add(scroller); // the last child fills what the hint leaves
+        layout.Children.Add(billPane);
         Grid.SetColumn(stack, 1);
         layout.Children.Add(stack);
         Content = layout;
